When the output stream refuses a block of encoded JPEG 2000 data, the write callback returns 0 to the native encoder and the real exception is lost. The code that started the encode cannot tell a full disk from a closed stream or a bad byte count, nor how much output got through. Let the owner of the target find out after an encode whether a write failed, with the original exception, and how many bytes were written, and let it raise that failure as an I/O exception in one call. What the native side receives must stay the same.

OnWrite is the point where encoded bytes leave the native encoder and reach the managed stream. It starts m_retVal at BytesToWrite, hands the block to targetStream.WriteBytes, flushes, and returns the count. If anything in the try block throws, the catch sets m_retVal to 0 and discards the exception, as its throwaway comment says openly. The native side therefore learns that something went wrong, but the managed side keeps no trace of what it was.

Swallowing the exception at that spot is right in itself. The method is called from native code through a delegate, and letting a managed exception travel across native frames is unsafe. So the catch has to stay, and it has to keep returning 0. What is missing is a place to put the exception until control is back in managed code. The object already holds the rest of the state of the save, such as saveContext and rasterNumber, so the outcome of the writes belongs there too.

The return value alone is also ambiguous. A block of zero bytes that is handled without trouble returns 0, because m_retVal starts as BytesToWrite, and a failed block returns 0 as well. Nobody reading only the return value can separate the two. A remembered exception settles it: if there is none, no write has failed.

I want three pieces of state: a running count of bytes, the first exception, and the count as it stood when that exception occurred. I keep the first exception and not the latest because I do not know whether the native encoder stops at once after receiving 0. It probably does, but if it makes further calls on a broken stream, the later exceptions are likely to be consequences and would hide the cause. The third value matters for the same reason: if a later block happened to succeed, the running count would move on and no longer tell where the gap in the output lies.

The count goes up only after both WriteBytes and Flush have returned. If the flush throws, the block counts as failed, which matches the 0 that OnWrite returns for it. Some of those bytes may have reached the stream, so the count is a statement about complete blocks and not an exact stream position. I use Int64 because the total over many Int32 sized blocks can exceed what an Int32 holds.

Take three calls of 4096, 4096 and 1000 bytes, where the third meets a full disk and the stream throws. Today OnWrite returns 4096, 4096 and 0, and the exception is gone. With the new code the three return values are identical, but BytesWritten is 8192, WriteError is the exception from the stream, and ThrowIfWriteFailed raises an IOException whose message starts with "Writing the encoded image failed after 8192 bytes" and whose inner exception is the one from the stream. Take also a first call with BytesToWrite of -1, the case the comment in OnWrite mentions: it returns 0 now and still will, but WriteError then holds the exception from the buffer allocation and BytesWritten stays 0.

For raising the failure I considered ThrowNativeError, which the constructor calls in its own catch. It is built for trouble with the native library, probably with an error code to match, and a full disk reported that way would mislead. Rethrowing the stored exception directly would lose its original stack trace and say nothing about the position. An IOException wrapping it keeps both, and the type says what kind of failure it is. The message repeats the inner text, since many programs show only the outer message.

I also considered making OnWrite refuse every block after the first failure. That would prevent output with a hole in it, but it changes what the native encoder gets back, and I cannot judge from this code how it reacts. Recording the failure without altering the protocol is the safer step. Likewise nothing throws by itself: code that runs the encode has to ask, so existing saves behave as before until such a check is added to them.

The callbacks probably arrive on the thread that runs the encode, because the native call is most likely synchronous, so plain fields are enough and I add no locking. The results are meant to be read after the encode returns. They are ordinary managed fields with no need for the native object, so they can be read whether or not it has been deleted. The header comment and the comment in OnWrite should both mention that the failure is kept.

A test should drive the write callback with a stream that fails on a chosen block. It should pin down that the return values are the full count or 0 as before, that the byte count excludes the failed block, that the first exception survives a second failure, and that ThrowIfWriteFailed does nothing after a clean run. A case with a success after a failure is worth having too: the total then grows, while the position in the message stays where the first failure happened.

@@ -2,7 +2,9 @@
  * Wraps a native encoder target that receives encoded bytes back through managed callbacks. The
  * constructor stores the output stream, page, raster number, conversion result and pixel data. It
  * then passes the write and row-read delegates, the image description, the channel depths and the
- * palette to the native create call. The native side calls OnWrite with each block of output, and
+ * palette to the native create call. The native side calls OnWrite with each block of output.
+ * OnWrite must not throw into native code, so it keeps its first failure for the managed owner,
+ * who can read it from WriteError or raise it with ThrowIfWriteFailed after the encode.
  * NativeResource2's Dispose deletes the native object once through DeleteNativeObject.
  */
 using System;
@@ -31,6 +33,14 @@
         private Int32 rasterNumber;
         private Codecs.ConversionResult saveContext;
         private byte[] pixelData;
+
+        /// <summary>
+        /// Outcome of the OnWrite calls so far: the bytes written and flushed, the first exception
+        /// that made a call fail, and the value of bytesWritten when that happened.
+        /// </summary>
+        private Int64 bytesWritten;
+        private System.Exception writeError;
+        private Int64 writeErrorOffset;
 
         [System.Runtime.InteropServices.DllImport("igjpeg2k17nu.dll", EntryPoint = "create_ig_net_target")]
         private static extern global::System.IntPtr CreateNetTarget([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] WriteCallback p0, ReadRowCallback p1, ref IGNETDIBInfo p2, int[] p3, IGNETPalette[] p4);
@@ -68,6 +78,41 @@
             }
         } // NetTarget.NetTarget
 
+        // outcome of the writes
+
+        /// <summary>
+        /// Total size of the blocks that were written and flushed. A block that failed is not
+        /// counted, even if part of it reached the stream.
+        /// </summary>
+        public Int64 BytesWritten
+        {
+            get { return bytesWritten; }
+        }
+
+        /// <summary>
+        /// The first exception that made a write fail, or null if no write has failed.
+        /// </summary>
+        public System.Exception WriteError
+        {
+            get { return writeError; }
+        }
+
+        /// <summary>
+        /// Raises the first write failure as an IOException with the original exception inside.
+        /// Does nothing if no write has failed. Call it from managed code after the encode, never
+        /// from a native callback.
+        /// </summary>
+        public void ThrowIfWriteFailed()
+        {
+            if (writeError != null)
+            {
+                throw new System.IO.IOException(
+                    String.Format("Writing the encoded image failed after {0} bytes: {1}",
+                        writeErrorOffset, writeError.Message),
+                    writeError);
+            }
+        } // NetTarget.ThrowIfWriteFailed
+
         protected override void DeleteNativeObject()
         {
             try
@@ -88,7 +133,8 @@
         private Int32 OnWrite(System.IntPtr pBuffer, Int32 BytesToWrite)
         {
             // Returns the full count on success and 0 if copying or writing throws, for example
-            // when BytesToWrite is negative.
+            // when BytesToWrite is negative. An empty block also returns 0, so only WriteError
+            // tells for certain that a write has failed.
             Int32 m_retVal = BytesToWrite;
 
             try
@@ -99,9 +145,17 @@
                 targetStream.WriteBytes(m_buffer);
                 // Each block is flushed as soon as it is written.
                 targetStream.Flush();
+                bytesWritten += BytesToWrite;
             }
-            catch (System.Exception /* throwaway */)
+            catch (System.Exception e)
             {
+                // Later failures are probably consequences of the first, so only that one is kept.
+                if (writeError == null)
+                {
+                    writeError = e;
+                    writeErrorOffset = bytesWritten;
+                }
+
                 m_retVal = 0;
             }
 
